The kill board stops its clock whenever rows slide. Rows don't age during a slide, so those left after an expiry stay up well past five seconds, and in a busy fight a row that has been visible for several seconds still counts as new. Kills arriving during a slide also wait for it to end, even when there is room.

Rows should age for as long as they are on screen, and a new kill should take free room during a slide without overlapping another row. A full board still replaces one row at a time. Rechecking row positions should move only rows that are out of place.

The board has one switch, isMoving, and Update returns at once while it is set. checkInfoPos sets it whenever rows slide, and only the finish callback on the last row's tween clears it. Each tween lasts 1.0 second, so every slide costs a second in which Update does nothing: no row ages, no expired row leaves and no queued kill appears.

The ageing loop sits at the bottom of Update, behind that early return, so showTimeList does not measure time on screen. It measures time on screen minus every slide the row has lived through. Both limits are compared against that number, showMaxTime at 5 and canRemoveTime at 1, so neither means what its name says once anything has moved.

Take three kills that arrive together on an empty board. They enter on consecutive frames, so their ages differ by a frame each. After about five seconds the first goes and the other two slide for a second with their clocks stopped. The second then crosses the limit, goes, and the third slides for another second. The third row leaves after about seven seconds instead of five. When ages keep counting, all three leave within a few frames of each other at about five seconds.

A backlog shows the same fault from the other side. Say a row enters a full board by replacement and two more replacements follow straight after it. It has been on screen for about three seconds, but its recorded age is only the few frames between slides. Once it is the oldest, the check against canRemoveTime fails and the queue waits most of another second. With honest ages that row is already well past one second, and the next kill comes in as soon as the previous slide is done.

The smallest repair would be to move the ageing loop above the isMoving check and leave the rest. That corrects the numbers but not the behaviour, because expired rows would still wait for the slide to end before leaving, and a new kill would still be held back from an empty slot. I want Update to run every frame, which means finding out what the pause was really protecting.

It protects two things. checkInfoPos starts each tween from posList[i+1], a fixed slot, so a second slide begun halfway through the first would make rows jump. And a new row is placed directly in its slot, where the row above may still be on its way out. If both are answered by looking at where rows actually are, the pause has no job left and isMoving can go.

For the first, a slide starts from the row's current localPosition and ends at its slot. checkInfoPos already reads that position into nowPos and then ignores it. A row caught mid-slide simply carries on from where it is towards a higher slot. I keep TweenPosition and the one-second duration, so an ordinary slide should look as it does now, and I still destroy the old tween before adding another so that two never drive one row.

That destroy matters for one detail. DestroyObject takes effect at the end of the frame, so sliding the same row twice in one frame could find the dying tween again. I therefore clear all expired rows in a loop first and call checkInfoPos once afterwards. The replacement path only applies to a full board, which cannot be the case in a frame that has just expired a row, so the two calls never meet.

For the second, a new row starts either in its own slot or one row gap below the last row, whichever is lower. Suppose the oldest of three rows has expired and the last row is at -80, moving from -90 to -50. A new kill has slot -90 but would start at -120 and slide up. It then has 30 units to cover in a full second, while the row above has the same distance and less time, so assuming the tween runs at an even pace the gap never falls below 40.

There has to be a limit on how low that start can be. If the last row has itself just come in from the fourth slot and is at -110, one gap below it is -150, which is off the board's usual area. So a kill may enter only when its start is no lower than the fourth slot, and otherwise waits a few more frames. On a full board the last row belongs at -90, so this amounts to waiting for its slide to finish, and the board still replaces one row at a time.

I allow half a unit of tolerance in that check. If a tween ever settled a hair short of its target, an exact comparison would block replacement until a row expired. Half a unit is invisible against a gap of 40 and lets the next replacement begin at most a moment early.

The parallel lists showObj and showTimeList describe the same rows and have to be added to and trimmed in step. Since I am rewriting every place that touches them, I put the object and its age together in one small row type. New rows are always appended with age zero and all rows age equally, so the front of the list remains the oldest and checking only that one for expiry is enough. OnDestroy used the pause flag to stop further work; emptying the queue and the row list has the same effect, since Update then finds nothing to do.

checkInfoPos is public, so I keep its name and signature. It behaves differently in one case: a call while every row is at rest replays a slide today, and afterwards it moves nothing. A call on an empty board today sets isMoving with no tween to clear it, which would halt the board for good, and that trap disappears too. Elsewhere the program holds the control in a public field on the escape screen, and a test attaches it with AddComponent; neither depends on what changes here.

A test should feed three kills at once and check that no rows remain shortly after five seconds, since that fails clearly under the present pause. A second should queue a kill during an expiry slide and check that it appears before the slide ends, at least one gap below its neighbour. A third should fill the board with more kills waiting and confirm that there are never more than three rows and that a replacement never starts while the last row is still well short of its slot.

@@ -2,8 +2,8 @@
  * Queues kill broadcasts and shows at most three rows at once, each built from a prefab, aged
  * every frame and removed after five seconds. addKillData checks whether the local player died and
  * appends entries; Update takes one queued entry per frame. When the board is full, the oldest row
- * is replaced once it has shown for a second. checkInfoPos slides rows up one slot with tweens,
- * and isMoving pauses Update until the last tween ends.
+ * is replaced once it has shown for a second. checkInfoPos slides rows to their slots with tweens
+ * from wherever they are; rows keep ageing meanwhile, and a new row enters below the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +13,33 @@
 
 
     /// <summary>
-    /// Blocks Update while rows slide; OnDestroy sets it so no further frame touches the lists.
-    /// </summary>
-    bool isMoving = false;
+    /// One visible row and the seconds it has been on screen, slides included.
+    /// </summary>
+    class KillRow
+    {
+        public GameObject obj;
+        public float showTime;
+    }
+
     List<KillBroadCast> killList = new List<KillBroadCast>();
     //玩家 - 被玩家杀  -  被Boss 被自然杀
     //zi_renchuangzi   zi_34  zi_longtubiaeman
-    List<float> showTimeList = new List<float>();
-
-    List<GameObject> showObj = new List<GameObject>();
-    /// <summary>
-    /// Four row slots 40 units apart; the fourth is only used as the start point of a row sliding
-    /// into the third.
+    /// <summary>
+    /// Visible rows from top to bottom, which is also from oldest to newest.
+    /// </summary>
+    List<KillRow> showRows = new List<KillRow>();
+    /// <summary>
+    /// Four row slots 40 units apart; rows rest in the first three, and the fourth is the lowest
+    /// point at which a new row may start.
     /// </summary>
     List<Vector3> posList = new List<Vector3>();
     float canRemoveTime = 1f;
     float showMaxTime = 5f;
     int infoMaxCount = 3;
+    /// <summary>
+    /// Slack for the entry check, so a tween that stops a hair short cannot hold up the queue.
+    /// </summary>
+    float entryTolerance = 0.5f;
 
     void Start () {
         posList.Add( new Vector3 (-275, -10, 0));
@@ -40,85 +50,70 @@
 
     void OnDestroy()
     {
-        isMoving = true;
+        // With both lists empty Update has nothing left to do.
+        killList.Clear();
+        showRows.Clear();
         StopAllCoroutines();
     }
 
 	void Update () {
-        if (isMoving)
+        for(int i=0; i<showRows.Count; ++i)
+        {
+            showRows[i].showTime += Time.deltaTime;
+        }
+
+        //先删除旧的  后删除老的
+        bool removed = false;
+        while (showRows.Count > 0 && showRows[0].showTime > showMaxTime)
+        {
+            removeKillInfo();
+            removed = true;
+        }
+        // One call after the loop, so no row gets two new tweens in the same frame.
+        if (removed)
+            checkInfoPos();
+
+        if (killList.Count <= 0 || !canEnter())
             return;
 
-        //先删除旧的  后删除老的
-        if (showTimeList.Count > 0 && showTimeList[0] > showMaxTime)
-        {
-            if (showTimeList.Count > 1)
-            {
-                removeKillInfo();
-                checkInfoPos();
-            }
-            else
-                removeKillInfo();
+        if (showRows.Count >= infoMaxCount)
+        {
+            // Full board: the oldest row makes way, and the new one slides up behind the others.
+            if (showRows[0].showTime <= canRemoveTime)
+                return;
+            removeKillInfo();
+            checkInfoPos();
+        }
+        addKillInfo();
+	}
+
+    public void checkInfoPos()
+    {
+        for (int i = 0; i < showRows.Count; ++i)
+        {
+            slideRow(showRows[i].obj, posList[i]);
+        }
+    }
+
+    private void slideRow(GameObject obj, Vector3 target)
+    {
+        Vector3 nowPos = obj.transform.localPosition;
+        if (nowPos == target)
             return;
-        }
-
-        if (killList.Count > 0)
-        {
-            if(showObj.Count>=infoMaxCount)
-            {
-                // Full board: removing leaves two rows, the new one is placed at posList[3], and
-                // checkInfoPos slides all three up so it ends at posList[2].
-                if(showTimeList[0] > canRemoveTime)
-                {
-                    removeKillInfo();
-                    addKillInfo(true);
-                    checkInfoPos();
-                }
-            }
-            else
-            {
-                // With room left, the new row goes straight into slot Count-1 with no tween.
-                addKillInfo();
-            }
-        }
-
-        for(int i=0; i<showTimeList.Count; ++i)
-        {
-            showTimeList[i] += Time.deltaTime;
-        }
-	}
-
-    public void checkInfoPos()
-    {
-        isMoving = true;
-
-        for (int i = 0; i < showObj.Count; ++i)
-        {
-            GameObject obj = showObj[i];
-
-            Vector3 nowPos = obj.transform.localPosition;
-            TweenPosition tween = obj.GetComponent<TweenPosition>();
-            if (tween != null)
-            {
-                // An old tween is removed first so two tweens never drive the same row.
-                DestroyObject(tween);
-            }
-            tween = obj.AddComponent<TweenPosition>();
-            // Row i moves from slot i+1 to slot i, so posList needs one more slot than there are
-            // rows; with at most three rows and four slots this holds.
-            tween.from = posList[i+1];
-            tween.to = posList[i];
-            tween.duration = 1.0f;
-            tween.ResetToBeginning();
-            // Only the last row's tween clears isMoving, so Update resumes once the whole slide
-            // ends.
-            if (showObj.Count == i + 1)
-            {
-                EventDelegate.Add(tween.onFinished, delegate () {
-                    isMoving = false;
-                });
-            }
-            tween.PlayForward();
-        }
+
+        TweenPosition tween = obj.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            // An old tween is removed first so two tweens never drive the same row.
+            DestroyObject(tween);
+        }
+        tween = obj.AddComponent<TweenPosition>();
+        // Starting from the current position lets a slide be redirected halfway without a jump.
+        tween.from = nowPos;
+        tween.to = target;
+        tween.duration = 1.0f;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     public void addKillData(List<KillBroadCast> dataList)
@@ -140,15 +135,34 @@
         }
     }
 
-    private void addKillInfo(bool afterRemove = false)
+    /// <summary>
+    /// Start point of the next row: its own slot, or one row gap below the last row while that
+    /// one is still sliding up.
+    /// </summary>
+    private Vector3 getEntryPos()
+    {
+        Vector3 slot = posList[showRows.Count];
+        if (showRows.Count == 0)
+            return slot;
+        Vector3 lastPos = showRows[showRows.Count - 1].obj.transform.localPosition;
+        Vector3 below = lastPos + posList[1] - posList[0];
+        return below.y < slot.y ? below : slot;
+    }
+
+    private bool canEnter()
+    {
+        return getEntryPos().y >= posList[infoMaxCount].y - entryTolerance;
+    }
+
+    private void addKillInfo()
     {
         KillBroadCast info = killList[0];
+        // Read before the new row joins the list, so it is measured from the row above.
+        Vector3 entryPos = getEntryPos();
         GameObject obj = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("prefab/Escape/killBoardInfo"));
-        showObj.Add(obj);
-        // afterRemove places the row one slot lower so the following slide moves it into place.
-        int index = afterRemove ? showObj.Count : showObj.Count - 1;
-        obj.transform.localPosition = posList[index];
-        showTimeList.Add(0);
+        obj.transform.localPosition = entryPos;
+        showRows.Add(new KillRow { obj = obj, showTime = 0 });
+        slideRow(obj, posList[showRows.Count - 1]);
 
         UISprite jianTou = obj.transform.FindChild("jian").GetComponent<UISprite>();
         UISprite boss = obj.transform.FindChild("kulou").GetComponent<UISprite>();
@@ -194,8 +208,7 @@
 
     private void removeKillInfo()
     {
-        DestroyObject(showObj[0]);
-        showObj.RemoveAt(0);
-        showTimeList.RemoveAt(0);
+        DestroyObject(showRows[0].obj);
+        showRows.RemoveAt(0);
     }
 }
